When a scope is marked complete, closing it throws away every display invalidation queued while it was open. That suits work made redundant by the command, but some invalidations may refresh something the command never touches, and those are lost without a trace. Code raising an invalidation should be able to say that it must still happen even if the scope is completed. Such work should wait like any other, survive completion at every nesting level, and run in the order raised once the outermost scope closes. Invalidations deferred the way they are today must behave exactly as before.

The queue in a scope is a plain list of actions, and the only decision about it is taken when the scope closes. If the completed flag is set, Dispose returns before it reaches either loop, so nothing in the list is forwarded or run. If it is not set, the actions go to the enclosing scope, or run in order when there is none. Completion is therefore all or nothing, and an individual invalidation has no say in it.

The trouble is that the two parties know different things. Whoever calls Complete knows what the command has taken care of, while whoever raises an invalidation knows what that invalidation refreshes. TryDefer returns true once the action is queued, which tells the caller not to run it itself. If the scope is later completed, the action never runs, and the caller has no way to learn that or to object beforehand. For work the command does not cover, that probably leaves a stale display.

The information belongs at the point where the invalidation is raised, so I want a second public entry point, TryDeferRequired, next to TryDefer. The alternative is an argument on Complete that says what to keep, but the closing code only sees opaque delegates and cannot tell them apart. Another option is for callers to skip deferral and run such work immediately. That defeats the batching, and the work would run in the middle of the command instead of after it.

I prefer a separate name to a boolean parameter on TryDefer. The existing signature stays as it is, so code that already calls it or passes it as a method group keeps compiling, and a call site reads clearly without a bare true at the end. Both methods go through one private helper, so the rule about an open scope exists once. The order of its checks is unchanged: with no open scope the result is false before the argument is looked at, and with an open scope a null action still raises ArgumentNullException for the parameter named invalidation.

Inside the scope, each entry has to carry its marker. I considered a second list for required work, but then the relative order of the two kinds would be lost. If an ordinary A is raised, then a required B, then an ordinary C, and the scope is not completed, they should run as A, B, C just as three ordinary ones do now. A single list of pairs gives that for free. A tuple of the action and a flag is enough, and a dedicated type would add nothing. Defer gets the flag as an optional parameter defaulting to false, so any internal call that passes only an action still means ordinary work.

At closing time, completion becomes a filter instead of an early return. When the flag is set, the ordinary entries are removed from the list, and the code then falls through to the same two branches as before. A completed scope holding only ordinary work ends up with an empty list, so neither loop does anything and the outcome matches the early return. Filtering up front also means the completed flag is read once, before any queued action runs, as it is now.

Nesting is where this could go wrong quietly. Suppose an inner scope holds ordinary A and required B and is completed, while its outer scope holds ordinary C and is completed afterwards. Today closing the inner scope drops A and B, closing the outer one drops C, and nothing runs. With the marker, B moves to the outer scope. If it were forwarded as a plain action, the outer completion would drop it one level later, so the forwarding loop has to pass the flag along. Then C is removed, B remains, and B runs when the outer scope closes.

With the same nesting but only the inner scope completed, today only C runs. Afterwards C and B both run, in that order if C was raised before the inner scope closed. That is the existing forwarding behaviour, since entries are appended to the outer queue at the moment the inner scope closes.

One consequence is worth stating. Closing a completed outermost scope never runs queued actions now, and with required work it can, so an exception from such an action would leave Dispose in that case. That is already true of a scope that is not completed, and it only arises for callers who ask for the new behaviour. The outer scope is restored before the loops, so a required action that calls either method while running at the outermost level gets false and does its work directly.

Tests should pin down that a completed single scope runs required work and drops ordinary work, that a scope left uncompleted runs both kinds in the order they were raised, and that required work survives two completed levels. They should also check that ordinary work alone still disappears on completion, and that the new method returns false without running anything when no scope is open. The comments that describe a completed scope as dropping its whole queue have to change too, because they would no longer be accurate.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-thread chain of nested scopes, linked through each scope's previous field, so
  * display invalidations raised while a scope is open are queued instead of run at once. Begin
- * pushes a scope, TryDefer queues into the innermost one, and Dispose pops it.
+ * pushes a scope, TryDefer queues into the innermost one, and Dispose pops it. Work queued with
+ * TryDeferRequired survives a completed scope; ordinary work is dropped with it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,37 @@
 
     internal static Scope Begin() => new(current);
 
-    /// <summary>Defers a display-only invalidation to the current scope.</summary>
-    public static bool TryDefer(Action invalidation)
+    /// <summary>
+    /// Defers a display-only invalidation to the current scope. It is dropped if that scope, or an
+    /// enclosing scope it moves to, is completed.
+    /// </summary>
+    public static bool TryDefer(Action invalidation) => TryQueue(invalidation, required: false);
+
+    /// <summary>
+    /// Defers an invalidation that must still run when the current scope or any enclosing scope is
+    /// completed. Use it for display work that the command itself does not cover.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the invalidation was queued; <c>false</c> if no scope is open and the caller
+    /// has to run it.
+    /// </returns>
+    public static bool TryDeferRequired(Action invalidation) => TryQueue(invalidation, required: true);
+
+    private static bool TryQueue(Action invalidation, bool required)
     {
         if (current == null)
         {
             return false;
         }
 
-        current.Defer(invalidation ?? throw new ArgumentNullException(nameof(invalidation)));
+        current.Defer(invalidation ?? throw new ArgumentNullException(nameof(invalidation)), required);
         return true;
     }
 
     internal sealed class Scope : IDisposable
     {
-        private readonly List<Action> deferredInvalidations = new();
+        // Ordinary and required work share one list, so both kinds run in the order they were raised.
+        private readonly List<(Action Invalidation, bool Required)> deferredInvalidations = new();
         private readonly Scope? previous;
         private bool completed;
         private bool _disposed;
@@ -47,9 +64,14 @@
             current = this;
         }
 
+        /// <summary>
+        /// Marks the scope as completed, so closing it drops its ordinary invalidations and keeps
+        /// only the required ones.
+        /// </summary>
         public void Complete() => completed = true;
 
-        internal void Defer(Action invalidation) => deferredInvalidations.Add(invalidation);
+        internal void Defer(Action invalidation, bool required = false) =>
+            deferredInvalidations.Add((invalidation, required));
 
         public void Dispose()
         {
@@ -63,23 +85,24 @@
             // TryDefer returns false while those invalidations run.
             current = previous;
 
-            // A completed scope drops its queue. Otherwise the queue moves to the enclosing scope,
-            // or runs in order when the outermost scope closes.
+            // A completed scope drops its ordinary invalidations and keeps the required ones. What is
+            // left moves to the enclosing scope, or runs in order when the outermost scope closes.
             if (completed)
             {
-                return;
+                deferredInvalidations.RemoveAll(static entry => !entry.Required);
             }
 
             if (previous != null)
             {
-                foreach (Action invalidation in deferredInvalidations)
+                foreach ((Action invalidation, bool required) in deferredInvalidations)
                 {
-                    previous.Defer(invalidation);
+                    // The flag moves along, so completing the enclosing scope keeps required work too.
+                    previous.Defer(invalidation, required);
                 }
             }
             else
             {
-                foreach (Action invalidation in deferredInvalidations)
+                foreach ((Action invalidation, _) in deferredInvalidations)
                 {
                     invalidation();
                 }
